The guild battle activity sentence shows everything in one flat style. The player name, the character name and the damage figure look the same as the filler words around them, so it is hard to see at a glance who hit and how hard. Let a designer choose, per view in the inspector, to have the names in one colour and the damage in another. It must be off unless chosen, so current screens look the same. Wall and cell names and the "?" for an unknown player or character stay plain. Raw markup must never appear, and a name containing "<" stays uncoloured.

The sentence is built by taking a translated template and replacing its placeholders one after another. The player name, the character name and the damage go in as bare strings, so all of them inherit whatever style the Text component has. Nothing in the view's serialized fields lets a designer say that the important values should stand out; there are only the two texts and the tween.

One could put colour tags in the translations, around {player_name} or {damage}. I don't want that as the only route: the same colour would have to be repeated in every template and every language, and a designer could not tune it on the prefab. It would also colour the "?" that stands in for a null player, since the template cannot know which value arrives. The view knows both the value and whether it is missing, so the choice belongs here.

So I add a serialized switch, emphasizeValues, with two colours next to it, nameColor and damageColor. One colour for both kinds of name is enough, because the useful distinction is who versus how much. The switch starts as false, and a prefab saved before these fields exist should take that initial value, so screens that do not opt in keep their text. The program calls Initialize and UpdateData on this view with just an activity, and neither signature has to move.

The wrapping goes in a small private method, Emphasize, which takes a value and a colour and returns either the value itself or the value inside a Unity rich text colour tag. Keeping it in one place means the three replacements share the same rules. The wall and cell replacements don't use it. The null checks stay outside the call, so an unknown player or character still yields a bare "?" with the switch on.

Two cases could put markup in front of a player. If the Text component has supportRichText off, the tag would be drawn as literal characters, so the method returns the plain value there. If a name itself contains "<", for instance a player called "</color>", it could close the tag early or leave it malformed. Such a name is returned as it is, which is exactly what gets inserted today. Rejecting any "<" is stricter than necessary, since a harmless "<3" also loses its colour, but it is easy to reason about and does not alter anybody's name. A null or empty name also passes through, which avoids an empty pair of tags.

Take a template reading "{player_name} dealt {damage}", a player named Rin and a damage of 12345, in a culture that groups with commas. The present lines give "Rin dealt 12,345", and so do the new ones with the switch off. With it on and the initial colours, yellow and red, the result is "<color=#FFEB04FF>Rin</color> dealt <color=#FF0000FF>12,345</color>", which the Text component renders as coloured words. With a null player the same template gives "? dealt" followed by the red figure.

The order of the replacements does not need to change. The tag contains no braces, so a placeholder replaced later cannot match anything inside a tag written earlier. The number is still formatted with "#,0" before it is wrapped, so grouping and a plain "0" are preserved inside the tag. If a translation already carries its own colour around a placeholder, the new tag nests inside it, and I expect the inner colour to win for that value.

A test should pin the sentence with the switch off, then the tagged sentence with it on. It should also check that the switch has no effect when supportRichText is false, that a null player stays a bare "?", and that a name containing "<" goes in untouched while the damage beside it is still coloured. The description at the top of the file should mention the option as well, since it is where a reader learns what the sentence can look like.

@@ -4,6 +4,9 @@
  * the texts at once when the object is inactive, or starts a coroutine that plays the tween and
  * writes them halfway through. The pending enumerator is kept in changeTextProcess so that
  * OnEnable can resume it.
+ *
+ * With emphasizeValues on, the player name, the character name and the damage are coloured inside
+ * the sentence through rich text tags; the rest of the sentence keeps the colour of the Text.
  */
 using System;
 using System.Collections;
@@ -18,6 +21,19 @@
 		[SerializeField] private Text activityText;
 		[SerializeField] private Text remainTimeText;
 		[SerializeField] private uTweenPosition tween;
+		/// <summary>
+		/// Turns on the colours below for the names and the damage inside the activity sentence.
+		/// Off by default, so a prefab that does not opt in shows the plain sentence.
+		/// </summary>
+		[SerializeField] private bool emphasizeValues = false;
+		/// <summary>
+		/// Colour of the player and character names while emphasizeValues is on.
+		/// </summary>
+		[SerializeField] private Color nameColor = Color.yellow;
+		/// <summary>
+		/// Colour of the damage figure while emphasizeValues is on.
+		/// </summary>
+		[SerializeField] private Color damageColor = Color.red;
 		/// <summary>
 		/// Holds the text change that is still running; the coroutine sets it back to null when it
 		/// finishes.
@@ -68,6 +84,27 @@
 			changeTextProcess = null;
 		}
 
+		/// <summary>
+		/// Wraps a value in a colour tag when emphasis is on, and returns it unchanged otherwise.
+		/// </summary>
+		private string Emphasize(string _value, Color _color)
+		{
+			// Without rich text the tag itself would be readable on screen.
+			if (!emphasizeValues || !activityText.supportRichText)
+			{
+				return _value;
+			}
+
+			// A "<" inside a value, e.g. a player named "</color>", could end or break the tag
+			// around it, so such a value stays plain. An empty value has nothing to colour.
+			if (string.IsNullOrEmpty(_value) || _value.Contains("<"))
+			{
+				return _value;
+			}
+
+			return "<color=#" + ColorUtility.ToHtmlStringRGBA(_color) + ">" + _value + "</color>";
+		}
+
 		// 本文の取得
 		private string GetActivityString(GuildBattleHistoryDetailData.Activity _activity)
 		{
@@ -81,13 +118,14 @@
 			// replaced only where the template contains it, with "?" for a null player or
 			// character.
 			string returnText = I18n.Instance.t("guild_battle_attack_activity_text_" + (int)_activity.actionType);
-			returnText = returnText.Replace("{player_name}", _activity.player == null ? "?" : _activity.player.name);
+			// The "?" is never emphasized, only a real name is.
+			returnText = returnText.Replace("{player_name}", _activity.player == null ? "?" : Emphasize(_activity.player.name, nameColor));
 			returnText = returnText.Replace("{wall_name}", I18n.Instance.t("guild_battle_wall_name_" + _activity.targetObjectId));
 			returnText = returnText.Replace("{cell_name}", I18n.Instance.t("guild_battle_cell_name_" + _activity.cellId, "guild_battle_data"));
-			returnText = returnText.Replace("{character_name}", _activity.character == null ? "?" : _activity.character.characterName);
+			returnText = returnText.Replace("{character_name}", _activity.character == null ? "?" : Emphasize(_activity.character.characterName, nameColor));
 			// Groups thousands using the current culture, e.g. 12345 becomes "12,345" and 0 stays
 			// "0".
-			returnText = returnText.Replace("{damage}", _activity.damege.ToString("#,0"));
+			returnText = returnText.Replace("{damage}", Emphasize(_activity.damege.ToString("#,0"), damageColor));
 			return returnText;
 		}
 	}
